The format tests save and restore the engine's state after every single result, so no format is ever played to its end on one live instance. A format that only advances correctly because it is rebuilt each time would pass, and so would one that loses something on restore without disturbing the seed order. The tests should show, for every format kind already covered, that playing straight through and playing with restores finish in the same place, both when the favourites win and when every race is an upset. Existing checks and helper calls must keep working.

Play creates a format, applies a placement to the next ready race, and then unconditionally replaces the format with one built by RaceFormats.FromState from its own StateJson. That mirrors how the stages drive the engine, and it should remain the default. The side effect is that each instance receives at most one result before it is thrown away. Whatever an instance keeps in memory besides its saved state never has to survive a second ApplyPlacement in these full plays.

That leaves two kinds of fault uncovered. One is a format whose in-memory view goes stale after a result and is only put right by the rebuild. The other is a format whose saved state drops a detail that happens not to matter when seeds win. AssertEnd looks at the champion and the final ordering, and with the pilots finishing in seed order both are the tidiest possible answer: p1, or no champion for the qualifier, and p1 to p8 in sequence. A fallback to seed order somewhere in the engine could produce that ordering by accident.

The direct way to expose both is to play the same format twice, once with restores and once without, and require the same outcome. So Play needs a way to skip the rebuild. I add it as a trailing optional parameter that defaults to restoring, because Play is internal and other test classes probably call it; a call with two or three arguments keeps its meaning. Writing a second loop for the straight-through case would be worse, since the two loops could drift apart and the comparison would then say nothing about the engine.

The comparison itself could be on StateJson, which is the shortest thing to write. I decide against it: two equal tournaments might serialise a collection in a different order after a round trip, and that would be a failure about text and not about racing. Instead I describe what a finished format shows through the interface: the champion, the final ordering, and for each race its id, its round, whether it is void, and who was in it. Races are sorted by id with an ordinal comparer, so the sequence in which Races lists them is not pinned either. A race with no pilot list is written as an empty one, because the property can apparently be null.

Finishing order matters as well. Play already accepts a placement function, so the upset case needs nothing new in the loop. For a race holding p1, p4, p5 and p8, the favourites' order gives p1, p4, p5, p8 and the upset order gives p8, p5, p4, p1. The second is the more revealing one, because the outcome is then far from the seed order and a lost result has less chance of being hidden by a default. I do not assert who becomes champion after upsets; that depends on the rules of each format, and the property I want is only that both ways of playing agree.

Take ladder as a concrete input. Today its test makes one play, rebuilt after every result, and checks for p1 and the ordering p1 to p8. With the new theory the ladder is played four more times: restored and straight through with favourites winning, then both again with upsets. If the live instance failed to move a pilot into the next race after a result, today's test would stay green as long as FromState repaired it. The new one would either run out of ready races inside Play or end with a differing line for that race.

The elimination formats deserve all three of their existing variants, because the finals are where state is most delicate. According to the comment on the grand final test, GF-2 is void once the winners-side finalist wins GF-1, so voidness is something a restore has to carry. That is why the outcome marks a race as void or flown instead of listing pilots alone. At the end of a play the distinction is complete, since Play already asserts that every race is either complete or void.

To run one theory over every kind, the setups need to be reachable by kind. At present the settings for mainsprogression and mains are written inside their own tests, and copying them would let the two uses diverge. I move them into one switch that also takes the elimination type and finals format, and let the existing tests use it. The values are the same: 16 per main with a bump of 4, and main A over 3 rounds, descending, with 25, 18, 15 and 12 points. Kinds without special settings, such as qualifier and ladder, fall through to the plain Config. Each play gets a fresh configuration, so nothing one play might do to its config can leak into the other.

The ordering is now needed in two places, so the seed dictionary and the FinalOrdering call go into a small helper that AssertEnd shares. Its two assertions still compare the same things: the expected champion and the full list of pilots in seed order.

The class comment says the state is saved and restored between results and the top seed wins every race. That stops being the whole truth, so it has to mention the straight-through and upset plays. What remains to be checked is that every engine finishes under upsets within the 100 results Play allows. With eight pilots I expect it comfortably does, and a format that does not would be worth knowing about.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Each race format plays 8 pilots at 4 per race / 2 advance to its end, the way the stages drive
-/// the engine: state saved and restored between results, the top seed winning every race.
+/// the engine: state saved and restored between results, the top seed winning every race. Each is
+/// also played straight through, and with every race an upset, to show that restoring changes nothing.
 /// </summary>
 public class RaceFormatTests
 {
@@ -18,15 +19,28 @@
         return cfg;
     }
 
-    /// <summary>Flies every ready race, lowest round first, with the pilots finishing in seed order.</summary>
-    internal static IRaceFormat Play(string kind, FormatConfig cfg, Func<RaceView, IList<string>> placement = null)
+    /// <summary>The setup each format kind is played with; type and finals only matter to elimination.</summary>
+    static FormatConfig ConfigFor(string kind, string type = "", string finals = "") => kind switch
+    {
+        "elimination" => Config(c => { c.EliminationType = type; c.FinalsFormat = finals; }),
+        "mainsprogression" => Config(c => { c.PilotsPerMain = 16; c.BumpUp = 4; }),
+        "mains" => Config(c => { c.Mains = ["A"]; c.Rounds = 3; c.Direction = "descending"; c.PointsTable = new() { [1] = 25, [2] = 18, [3] = 15, [4] = 12 }; }),
+        _ => Config(),
+    };
+
+    /// <summary>
+    /// Flies every ready race, lowest round first, with the pilots finishing in seed order unless a placement is given.
+    /// The state is saved and restored after each result; with restore off, one instance takes them all.
+    /// </summary>
+    internal static IRaceFormat Play(string kind, FormatConfig cfg, Func<RaceView, IList<string>> placement = null, bool restore = true)
     {
         var format = RaceFormats.Create(kind, cfg);
         for (int n = 0; n < 100 && !format.IsComplete(); n++)
         {
             var race = format.Races().Where(r => !r.IsComplete && !r.IsVoid && r.Pilots?.Count > 0).OrderBy(r => r.Round).First();
             format.ApplyPlacement(race.Id, placement?.Invoke(race) ?? race.Pilots.OrderBy(Pilots.IndexOf).ToList());
-            format = RaceFormats.FromState(kind, cfg, format.StateJson());
+            if (restore)
+                format = RaceFormats.FromState(kind, cfg, format.StateJson());
         }
         Assert.True(format.IsComplete());
         Assert.All(format.Races(), r => Assert.True(r.IsComplete || r.IsVoid, r.Id + " is left waiting"));
@@ -36,8 +50,22 @@
     static void AssertEnd(IRaceFormat format, string champion)
     {
         Assert.Equal(champion, format.Champion());
+        Assert.Equal(Pilots, Ordering(format));
+    }
+
+    static List<string> Ordering(IRaceFormat format)
+    {
         var seeds = Pilots.Select((p, i) => (p, i)).ToDictionary(x => x.p, x => x.i);
-        Assert.Equal(Pilots, RaceFormats.FinalOrdering(format, seeds).Select(s => s.Pilot));
+        return RaceFormats.FinalOrdering(format, seeds).Select(s => s.Pilot).ToList();
+    }
+
+    /// <summary>What a finished format shows: its champion, its ordering, then each race by id with its pilots.</summary>
+    static List<string> Outcome(IRaceFormat format)
+    {
+        var lines = new List<string> { "champion " + format.Champion(), "ordering " + string.Join(",", Ordering(format)) };
+        lines.AddRange(format.Races().OrderBy(r => r.Id, StringComparer.Ordinal)
+            .Select(r => r.Id + " round " + r.Round + (r.IsVoid ? " void: " : " flown: ") + string.Join(",", r.Pilots ?? [])));
+        return lines;
     }
 
     [Theory]
@@ -45,7 +73,28 @@
     [InlineData("double", FinalsFormat.GrandFinal)]
     [InlineData("double", FinalsFormat.ChaseTheAce)]
     public void EliminationPlaysToItsChampion(string type, string finals) =>
-        AssertEnd(Play("elimination", Config(c => { c.EliminationType = type; c.FinalsFormat = finals; })), "p1");
+        AssertEnd(Play("elimination", ConfigFor("elimination", type, finals)), "p1");
+
+    /// <summary>One instance played straight through ends where one restored after each result does, whoever wins.</summary>
+    [Theory]
+    [InlineData("elimination", "single", "")]
+    [InlineData("elimination", "double", FinalsFormat.GrandFinal)]
+    [InlineData("elimination", "double", FinalsFormat.ChaseTheAce)]
+    [InlineData("qualifier", "", "")]
+    [InlineData("mainsprogression", "", "")]
+    [InlineData("ladder", "", "")]
+    [InlineData("mains", "", "")]
+    public void RestoringBetweenResultsChangesNothing(string kind, string type, string finals)
+    {
+        Func<RaceView, IList<string>> favourites = race => race.Pilots.OrderBy(Pilots.IndexOf).ToList();
+        Func<RaceView, IList<string>> upsets = race => race.Pilots.OrderByDescending(Pilots.IndexOf).ToList();
+        foreach (var placement in new[] { favourites, upsets })
+        {
+            var restored = Play(kind, ConfigFor(kind, type, finals), placement);
+            var straight = Play(kind, ConfigFor(kind, type, finals), placement, restore: false);
+            Assert.Equal(Outcome(restored), Outcome(straight));
+        }
+    }
 
     /// <summary>GF-2 is void once the winners-side finalist wins GF-1, and needed again when GF-1 is reset or goes the other way.</summary>
     [Fact]
@@ -79,14 +128,14 @@
 
     [Fact]
     public void BracketProgressionPlaysToItsChampion() =>
-        AssertEnd(Play("mainsprogression", Config(c => { c.PilotsPerMain = 16; c.BumpUp = 4; })), "p1");
+        AssertEnd(Play("mainsprogression", ConfigFor("mainsprogression")), "p1");
 
     [Fact]
     public void LadderPlaysToItsChampion() => AssertEnd(Play("ladder", Config()), "p1");
 
     [Fact]
     public void PointsMainsPlayToTheirChampion() =>
-        AssertEnd(Play("mains", Config(c => { c.Mains = ["A"]; c.Rounds = 3; c.Direction = "descending"; c.PointsTable = new() { [1] = 25, [2] = 18, [3] = 15, [4] = 12 }; })), "p1");
+        AssertEnd(Play("mains", ConfigFor("mains")), "p1");
 
     [Fact]
     public void UnknownFormatKindIsRefused() =>
